The start-argument tests state that only the process command line is read and that the args parameter is ignored, yet nothing checks it: the parameter is always handed over empty. We want cases where the two sources differ, showing that a start form present only in the parameter gives a plain start and that the command line decides when both hold one. Otherwise a switch to the wrong source could go unnoticed.

PickedArgument builds a process command line with MeetingAssistant.exe in front, sets it through mono_runtime_set_main_args, and then calls GetCommandLineArgs with an empty string array. A comment beside that call says the args parameter is not read and the process command line is. That is a claim about the program's behaviour, but the helper gives no test a way to check it, because the parameter never carries anything.

The gap matters because an empty array hides a whole class of mistake. Suppose the method looked through the command line first and then fell back to its parameter. PickedArgument("-smart_key", "1") would still return an empty string, since the fallback would find nothing, and the plain start check would hold. With amm:restart in the parameter and the same command line, such a method would return amm:restart, while the behaviour the comment describes gives an empty string. Only the second input tells the two apart.

I want the helper to accept both sources separately. The simplest way is a fuller helper that takes the parameter's content first and the command line after it, with PickedArgument kept as the short form that passes an empty array. The existing calls then compile unchanged and set up exactly what they set up today. An optional parameter on PickedArgument itself would not work well: its arguments are a params list of strings, so an extra array of strings beside them would make calls harder to read. Copying the runtime setup into the new tests would be worse, as the program name in front and the array length would have to be kept right twice.

Two kinds of case are worth pinning. The first puts a form only in the parameter, once with no further command line arguments and once with -smart_key 1, and expects an empty string both times. I run it for amm:translation, amm:subtitle, amm:restart, amm:silent and FromSmartKey, because a fallback could be written for a single form and slip past one sample. The second gives both sources a form: amm:restart in the parameter against amm:silent on the command line must give amm:silent, and FromSmartKey against -other followed by tma:amm:subtitle;x must give that last argument whole. The latter also catches a parameter that takes over when the command line's first argument is not a form.

The comment about the unread parameter has to move with this, since it currently explains why an empty array is good enough. It belongs on the fuller helper, where it explains why the two sources may differ. The expectations rest on that comment being accurate about GetCommandLineArgs; if it is not, the new cases fail, which is precisely what they are for. The plain start assertions stay as they are, and nothing in the program itself needs to change.

@@ -38,12 +38,20 @@
 
         private static string PickedArgument(params string[] commandLine)
         {
+            return PickedArgumentWithMainArgs(new string[0], commandLine);
+        }
+
+        /// <summary>
+        /// Hands over the args parameter apart from the process command line. The parameter is not read, the
+        /// process command line is, so a test may let the two differ.
+        /// </summary>
+        private static string PickedArgumentWithMainArgs(string[] mainArgs, params string[] commandLine)
+        {
             var process = new string[commandLine.Length + 1];
             process[0] = "MeetingAssistant.exe";
             commandLine.CopyTo(process, 1);
             mono_runtime_set_main_args(process.Length, process);
-            // The args parameter is not read: the process command line is.
-            return Call<string>("GetCommandLineArgs", new object[] { new string[0] });
+            return Call<string>("GetCommandLineArgs", new object[] { mainArgs });
         }
 
         [Theory]
@@ -69,6 +77,26 @@
             // The watchdog's "-smart_key N" start is not one of the forms.
             Assert.Equal("", PickedArgument("-smart_key", "1"));
             Assert.Equal("", PickedArgument());
+        }
+
+        [Theory]
+        [InlineData("amm:translation")]
+        [InlineData("amm:subtitle")]
+        [InlineData("amm:restart")]
+        [InlineData("amm:silent")]
+        [InlineData("FromSmartKey")]
+        public void FormInTheArgsParameterAloneGivesAPlainStart(string form)
+        {
+            Assert.Equal("", PickedArgumentWithMainArgs(new[] { form }));
+            Assert.Equal("", PickedArgumentWithMainArgs(new[] { form }, "-smart_key", "1"));
+        }
+
+        [Fact]
+        public void CommandLineDecidesWhenTheArgsParameterDiffers()
+        {
+            Assert.Equal("amm:silent", PickedArgumentWithMainArgs(new[] { "amm:restart" }, "amm:silent"));
+            Assert.Equal("tma:amm:subtitle;x",
+                PickedArgumentWithMainArgs(new[] { "FromSmartKey" }, "-other", "tma:amm:subtitle;x"));
         }
 
         [Theory]
